The on-screen hint lines each assemble their own text around the player's key binding: every one retypes the input command name, adds the square brackets and glues sentence fragments together. A mistyped command name compiles and only shows up in play, and changing how a key is displayed means editing every hint. We want each fixed command name spelled once, the key display decided once, and each hint readable as a sentence in the source. Bindings must still be read when the hint is requested, and every hint's text must stay exactly as it is today.

The hint methods all do the same job by hand. Each one opens a literal that ends in a square bracket, concatenates InputManager.GetMap with a command name, and opens another literal that starts with the closing bracket. There are twenty-eight such methods, and between them they contain thirty lookups by string literal plus two that go through GetRainbowCommand.

The first weakness is the command names. "Ability Slot - Archetype" is typed out in five methods, and "Ability Slot - B" in five as well. These are lookup keys, so the compiler has no opinion about them. If someone writes a new hint and gets the spacing around the hyphen wrong, the code builds and the fault appears only when that line comes up in a mission. What GetMap does with an unknown name still has to be checked, but no answer there is as good as failing at build time.

The second weakness is that the look of a key is decided thirty-two times. The bracket pair is split across two literals on either side of the lookup, so dropping one half is easy and hard to see in review. Any wish to show keys differently, say with another delimiter, means visiting every hint.

The third is legibility. GetAbilityBindingsHint is the clearest case: one sentence with four keys in it is cut into five fragments, and the order of the slots, A, X, B, Y, has to be picked out from among the plus signs. Whoever revises mission dialogue wants to read the sentence, not reconstruct it.

My approach has three small parts. The fixed command names become constants in a private nested class, PromptCommand. One method, GetBindingLabel, turns a command into its bracketed key. On top of that, FormatBindingPrompt takes a whole sentence with numbered placeholders and a list of commands, and fills the placeholders with labels. A misspelt constant name is then a compile error, and the brackets exist in a single line.

Many hints are also the same instruction with a different ending: "Hold [key] to do something." and "Press [key] to do something." GetTestRocketsPromptA and GetTestRocketsPromptB differ only in the slot. I give those two shapes their own helpers, GetHoldPrompt and GetPressPrompt, which take the command and the action. Three hints use the hold form. Five use the press form as a whole line, and the two rainbow texts use it after a lead-in sentence.

I consider putting command names directly inside the text as tokens and writing a small parser to expand them. That reads nicely, but it keeps the names as unchecked strings, which is the main thing I want to end, and it needs its own rules for malformed tokens. String.Format with constants does the work with the standard library. A static dictionary of hints is another option, but it would depend on when static fields are initialised across a partial class, whereas constants and methods have no such ordering concern.

I keep every hint method, with its name and signature. They are private, but the class is partial, so other parts of it probably pass them as delegates when they build missions. A hint that takes no arguments and returns a String fits that use, and the moment at which the text is produced matters: the binding has to be read when the line is requested, not when the mission is set up. Each method still performs its lookup inside its own call, so a key rebound beforehand shows up as it does now.

The rainbow pair needs a little care, because its command is not a constant. GetRainbowCommand picks it, and I pass its result on as a String. It already goes into the same GetMap parameter as the string literals do, so it is probably a String; that is the one type assumption to confirm by building. Since the command can vary, it does not belong among the constants, and the nested class covers only the fixed names.

Take GetThrustReminder with Thrust bound to W. The present line looks the binding up twice and yields "[W]! Hold down [W]!", with two spaces after the first exclamation mark. The new line uses one label for both positions of placeholder zero and yields the same text, two spaces included. The binding is now read once per call rather than twice, which is harmless if GetMap is a plain lookup, as it probably is. The comment there about looking it up twice stops being true, so I replace it.

For a multi-key case, suppose slots A, X, B and Y are bound to 1, 2, 3 and 4. GetAbilityBindingsHint now gives "We got weapons bound to [1] and [2], and movement abilities bound to [3] and [4]." With the placeholders numbered zero to three and the commands passed in the order A, X, B, Y, the result is identical. The order of that argument list is the one thing I could plausibly get wrong here, so it deserves a direct check.

Formatting brings one new hazard: braces. A binding whose label is itself a brace is safe, because String.Format does not interpret its arguments; with slot X bound to an opening brace, GetPhotocasterHint still contains "[{]". Braces in the sentence would be interpreted, but none of the current hints has any. The hold and press helpers use plain concatenation, so their action text carries no such restriction. A placeholder numbered beyond the supplied commands throws a FormatException, while a surplus command is ignored silently, so the comment on the helper tells authors that placeholders are numbered in command order.

I leave the wording alone throughout, including the spelling of "manuevers" and the double spaces in several lines. Those may deserve attention, but mixing text changes into this would make it impossible to say simply that the output is unchanged. The header comment does need revising, since it says that none of the helpers calls another apart from two methods outside the file, and the hints will now call shared ones. On the public side nothing moves: the game calls MissionManager.InitRemembrance and pilots read LegacyName from MissionManager.Missions, and neither involves these hints.

A test should pin the full text of each hint against a known set of bindings, giving every command a distinct key so that a swapped slot is caught. The cases worth most are GetThrustReminder for the repeated key, GetAbilityBindingsHint for order, both rainbow texts for the lead-in and its spacing, and one hint read before and after a rebinding to prove that the lookup still happens per call. Comparing whole strings also covers the closing full stop, which the hold and press helpers now supply.

@@ -2,9 +2,12 @@
  * Small private static helpers for the static partial MissionManager. They fall into entity tests
  * (how far behind the local ship, afterburner use, starter gear, difficulty), entity setup steps
  * (names, rank, health and energy, buffs, auras, removal), presentation steps (songs,
- * post-processing, camera, HUD and map, looping audio cues) and hint text. Apart from
- * DoCampaignMissionCompleteLogic and ContinueToNextMission, which are outside this file, none of
- * them calls another. Several do share state, such as CurrentMission.MapEnabled, the map screen,
+ * post-processing, camera, HUD and map, looping audio cues) and hint text. Hint text that shows a
+ * key is built through GetBindingLabel, FormatBindingPrompt, GetHoldPrompt and GetPressPrompt, with
+ * the command names held in PromptCommand. Apart from those, and from
+ * DoCampaignMissionCompleteLogic, ContinueToNextMission and GetRainbowCommand, which are outside
+ * this file, none of the helpers calls another.
+ * Several do share state, such as CurrentMission.MapEnabled, the map screen,
  * named audio cues, the Bloom red channel and ClientManager.LocalShip, so they work in pairs.
  * PulseRedTint pairs with ClearRedTintAndQuietAlarms, ApplyFortifyLine with RemoveFortifyLine, and
  * EnableMap/ShowMap with HideMap or HideHudAndFadeOut.
@@ -112,19 +115,78 @@
 			PostProcessManager.PlayVisionLoss();
 		}
 		/// <summary>
+		/// Names of the input commands that the hint text refers to. The values are the keys that
+		/// InputManager.GetMap looks bindings up by, so they must match the input map exactly.
+		/// Commands chosen at run time, such as the one from GetRainbowCommand, are not listed.
+		/// </summary>
+		private static class PromptCommand
+		{
+			// Flight controls.
+			public const String Thrust = "Thrust";
+			public const String Afterburners = "Afterburners";
+			public const String Dampeners = "Dampeners";
+
+			// Screens.
+			public const String Map = "Map";
+
+			// Ability slots.
+			public const String ArchetypeSlot = "Ability Slot - Archetype";
+			public const String SlotA = "Ability Slot - A";
+			public const String SlotB = "Ability Slot - B";
+			public const String SlotX = "Ability Slot - X";
+			public const String SlotY = "Ability Slot - Y";
+			public const String SlotDown = "Ability Slot - Down";
+		}
+		/// <summary>
+		/// Returns the player's current binding for a command the way hint text shows it, in square
+		/// brackets. This is the only place that decides how a key looks inside a hint.
+		/// </summary>
+		private static String GetBindingLabel(String command)
+		{
+			return "[" + InputManager.GetMap(command) + "]";
+		}
+		/// <summary>
+		/// Fills the numbered placeholders of a hint with binding labels: {0} is the first command,
+		/// {1} the second and so on. A placeholder may be repeated to show the same key again. The
+		/// text goes through String.Format, so a literal brace in it has to be doubled.
+		/// </summary>
+		private static String FormatBindingPrompt(String text, params String[] commands)
+		{
+			Object[] labels = new Object[commands.Length];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				labels[i] = GetBindingLabel(commands[i]);
+			}
+			return String.Format(text, labels);
+		}
+		/// <summary>
+		/// Builds "Hold [key] to action." The action is given without its closing full stop.
+		/// </summary>
+		private static String GetHoldPrompt(String command, String action)
+		{
+			return "Hold " + GetBindingLabel(command) + " to " + action + ".";
+		}
+		/// <summary>
+		/// Builds "Press [key] to action." The action is given without its closing full stop.
+		/// </summary>
+		private static String GetPressPrompt(String command, String action)
+		{
+			return "Press " + GetBindingLabel(command) + " to " + action + ".";
+		}
+		/// <summary>
 		/// The key text comes from GetRainbowCommand, defined elsewhere in the partial class, so
 		/// the prompt follows whatever command that returns and the player's current binding for
 		/// it.
 		/// </summary>
 		private static String GetRainbowPrompt()
 		{
-			return "Let's go rainbow! Press [" + InputManager.GetMap(GetRainbowCommand()) +
-				"] to activate our new sage power.";
+			return "Let's go rainbow! " +
+				GetPressPrompt(GetRainbowCommand(), "activate our new sage power");
 		}
 		private static String GetBastionRainbowObjective()
 		{
-			return "Destroy bases surrounding The Second Bastion. Press [" + InputManager.GetMap(GetRainbowCommand()) +
-				"] to activate new sage power.";
+			return "Destroy bases surrounding The Second Bastion. " +
+				GetPressPrompt(GetRainbowCommand(), "activate new sage power");
 		}
 		/// <summary>
 		/// Removes buffs matching the fortify-with-line ID from e, undoing ApplyFortifyLine.
@@ -341,17 +403,19 @@
 			AudioManager.StopControlCue("heartBeat");
 		}
 		/// <summary>
-		/// Each prompt method reads the binding through InputManager.GetMap at call time, so
-		/// rebinding a key before the text is shown changes the text.
+		/// Each prompt method reads the binding through GetBindingLabel at call time, so rebinding
+		/// a key before the text is requested changes the text.
 		/// </summary>
 		private static String GetThrustPrompt()
 		{
-			return "Hold [" + InputManager.GetMap("Thrust") + "] to activate engines.";
+			return GetHoldPrompt(PromptCommand.Thrust, "activate engines");
 		}
 		private static String GetThrustReminder()
 		{
-			// Looks up the same binding twice to repeat the key in one reminder.
-			return "[" + InputManager.GetMap("Thrust") + "]!  Hold down [" + InputManager.GetMap("Thrust") + "]!";
+			// Uses the same placeholder twice to repeat the key in one reminder.
+			return FormatBindingPrompt(
+				"{0}!  Hold down {0}!",
+				PromptCommand.Thrust);
 		}
 		private static String GetRotationPrompt1()
 		{
@@ -375,23 +439,34 @@
 		}
 		private static String GetAfterburnerPrompt()
 		{
-			return "Hold [" + InputManager.GetMap("Afterburners") + "] to activate afterburners.";
+			return GetHoldPrompt(PromptCommand.Afterburners, "activate afterburners");
 		}
 		private static String GetAfterburnerReminder()
 		{
-			return "Must go faster! Hold down [" + InputManager.GetMap("Afterburners") + "] for afterburners!";
-		}
+			return FormatBindingPrompt(
+				"Must go faster! Hold down {0} for afterburners!",
+				PromptCommand.Afterburners);
+		}
+		/// <summary>
+		/// The evasion lines use the binding itself as the verb, so no "Press" goes before the key.
+		/// </summary>
 		private static String GetEvasionPrompt()
 		{
-			return "[" + InputManager.GetMap("Ability Slot - Archetype") + "] forward to gain a burst of speed.";
+			return FormatBindingPrompt(
+				"{0} forward to gain a burst of speed.",
+				PromptCommand.ArchetypeSlot);
 		}
 		private static String GetEvasionReminder()
 		{
-			return "This thing's got an Evasion Drive.  [" + InputManager.GetMap("Ability Slot - Archetype") + "] forward!";
+			return FormatBindingPrompt(
+				"This thing's got an Evasion Drive.  {0} forward!",
+				PromptCommand.ArchetypeSlot);
 		}
 		private static String GetEvasionHint()
 		{
-			return "Seems like this ship has an Evasion Drive; [" + InputManager.GetMap("Ability Slot - Archetype") + "] to gain a burst of speed in that direction.";
+			return FormatBindingPrompt(
+				"Seems like this ship has an Evasion Drive; {0} to gain a burst of speed in that direction.",
+				PromptCommand.ArchetypeSlot);
 		}
 		private static void PlayStarEaterSong()
 		{
@@ -410,11 +485,15 @@
 		}
 		private static String GetMapPrompt()
 		{
-			return "You can press [" + InputManager.GetMap("Map") + "] to bring up the map. An active waypoint will appear as a green X on the map.";
+			return FormatBindingPrompt(
+				"You can press {0} to bring up the map. An active waypoint will appear as a green X on the map.",
+				PromptCommand.Map);
 		}
 		private static String GetHideMapPrompt()
 		{
-			return "Pressing [" + InputManager.GetMap("Map") + "] again will hide the map.";
+			return FormatBindingPrompt(
+				"Pressing {0} again will hide the map.",
+				PromptCommand.Map);
 		}
 		private static void HideMap()
 		{
@@ -434,15 +513,28 @@
 		}
 		private static String GetEvasiveManeuverReminder()
 		{
-			return "Don't forget, you can [" + InputManager.GetMap("Ability Slot - Archetype") + "] to perform evasive manuevers!";
+			return FormatBindingPrompt(
+				"Don't forget, you can {0} to perform evasive manuevers!",
+				PromptCommand.ArchetypeSlot);
 		}
 		private static String GetDodgeReminder()
 		{
-			return "Don't forget you can [" + InputManager.GetMap("Ability Slot - Archetype") + "] to dodge!";
-		}
+			return FormatBindingPrompt(
+				"Don't forget you can {0} to dodge!",
+				PromptCommand.ArchetypeSlot);
+		}
+		/// <summary>
+		/// Names the weapon slots first, A then X, and the movement slots second, B then Y. The
+		/// commands have to stay in that order to match the placeholders.
+		/// </summary>
 		private static String GetAbilityBindingsHint()
 		{
-			return "We got weapons bound to [" + InputManager.GetMap("Ability Slot - A") + "] and [" + InputManager.GetMap("Ability Slot - X") + "], and movement abilities bound to [" + InputManager.GetMap("Ability Slot - B") + "] and [" + InputManager.GetMap("Ability Slot - Y") + "].";
+			return FormatBindingPrompt(
+				"We got weapons bound to {0} and {1}, and movement abilities bound to {2} and {3}.",
+				PromptCommand.SlotA,
+				PromptCommand.SlotX,
+				PromptCommand.SlotB,
+				PromptCommand.SlotY);
 		}
 		/// <summary>
 		/// Starter gear has an unlock rank of 1 or lower and either no ability or a non-stealth
@@ -496,11 +588,13 @@
 		}
 		private static String GetToggleMapReminder()
 		{
-			return "Don't forget you can press [" + InputManager.GetMap("Map") + "] to toggle the map.";
+			return FormatBindingPrompt(
+				"Don't forget you can press {0} to toggle the map.",
+				PromptCommand.Map);
 		}
 		private static String GetDampenersPrompt()
 		{
-			return "Hold [" + InputManager.GetMap("Dampeners") + "] to apply inertial dampeners.";
+			return GetHoldPrompt(PromptCommand.Dampeners, "apply inertial dampeners");
 		}
 		private static void PlayOortSong()
 		{
@@ -527,11 +621,11 @@
 		}
 		private static String GetCycleCoresPrompt()
 		{
-			return "Press [" + InputManager.GetMap("Ability Slot - Down") + "] to cycle cores and reload our energy tank.";
+			return GetPressPrompt(PromptCommand.SlotDown, "cycle cores and reload our energy tank");
 		}
 		private static String GetReloadEnergyPrompt()
 		{
-			return "Press [" + InputManager.GetMap("Ability Slot - Down") + "] to reload energy tank.";
+			return GetPressPrompt(PromptCommand.SlotDown, "reload energy tank");
 		}
 		/// <summary>
 		/// RemoveDebuffs1, 2 and 3 are identical; each clears all debuffs.
@@ -550,7 +644,9 @@
 		}
 		private static String GetAfterburnerHint()
 		{
-			return "Make sure to use our afterburners [" + InputManager.GetMap("Afterburners") + "], this thing is slow enough as it is.";
+			return FormatBindingPrompt(
+				"Make sure to use our afterburners {0}, this thing is slow enough as it is.",
+				PromptCommand.Afterburners);
 		}
 		private static void ResetRank3(Entity e)
 		{
@@ -562,19 +658,28 @@
 		/// </summary>
 		private static String GetPhotocasterHint()
 		{
-			return "Hrmm... it looks like a photocaster's bound to [" + InputManager.GetMap("Ability Slot - X") + "].  That should still work.";
+			return FormatBindingPrompt(
+				"Hrmm... it looks like a photocaster's bound to {0}.  That should still work.",
+				PromptCommand.SlotX);
 		}
 		private static String GetTryRocketsHint()
 		{
-			return "Only one way to find out; try pressing [" + InputManager.GetMap("Ability Slot - B") + "].";
+			return FormatBindingPrompt(
+				"Only one way to find out; try pressing {0}.",
+				PromptCommand.SlotB);
 		}
 		private static String GetPressingRocketsLine()
 		{
-			return "Aye, aye!  Pressing [" + InputManager.GetMap("Ability Slot - B") + "]...";
-		}
+			return FormatBindingPrompt(
+				"Aye, aye!  Pressing {0}...",
+				PromptCommand.SlotB);
+		}
+		/// <summary>
+		/// Same instruction as GetTestRocketsPromptA, for rockets in the B slot.
+		/// </summary>
 		private static String GetTestRocketsPromptB()
 		{
-			return "Press [" + InputManager.GetMap("Ability Slot - B") + "] to test rockets.";
+			return GetPressPrompt(PromptCommand.SlotB, "test rockets");
 		}
 		private static void RemoveDebuffs2(Entity e)
 		{
@@ -582,15 +687,22 @@
 		}
 		private static String GetHaulBindingHint()
 		{
-			return "We'll leave that bound to [" + InputManager.GetMap("Ability Slot - B") + "] just in case we need to haul.";
+			return FormatBindingPrompt(
+				"We'll leave that bound to {0} just in case we need to haul.",
+				PromptCommand.SlotB);
 		}
 		private static String GetTryAbilityAHint()
 		{
-			return "Try using [" + InputManager.GetMap("Ability Slot - A") + "] this time.";
-		}
+			return FormatBindingPrompt(
+				"Try using {0} this time.",
+				PromptCommand.SlotA);
+		}
+		/// <summary>
+		/// Same instruction as GetTestRocketsPromptB, for rockets in the A slot.
+		/// </summary>
 		private static String GetTestRocketsPromptA()
 		{
-			return "Press [" + InputManager.GetMap("Ability Slot - A") + "] to test rockets.";
+			return GetPressPrompt(PromptCommand.SlotA, "test rockets");
 		}
 		private static void RemoveDebuffs3(Entity e)
 		{
@@ -605,15 +717,17 @@
 		}
 		private static String GetTestSalvoPrompt()
 		{
-			return "Press [" + InputManager.GetMap("Ability Slot - Y") + "] to test rocket salvo.";
-		}
-		/// <summary>
-		/// Shares the Y-slot lookup with GetTestSalvoPrompt, so a rebound Y key shows up in both
+			return GetPressPrompt(PromptCommand.SlotY, "test rocket salvo");
+		}
+		/// <summary>
+		/// Names the same Y-slot command as GetTestSalvoPrompt, so a rebound Y key shows up in both
 		/// lines.
 		/// </summary>
 		private static String GetSalvoHint()
 		{
-			return "OK, got it. [" + InputManager.GetMap("Ability Slot - Y") + "] should fire a salvo of four Longbow rockets. Try it out.";
+			return FormatBindingPrompt(
+				"OK, got it. {0} should fire a salvo of four Longbow rockets. Try it out.",
+				PromptCommand.SlotY);
 		}
 	}
 }
